The bound on loading seat bodies does not always hold. BorneDeProductionSecondes is documented as the longest request allowed, yet a longer request goes through whenever the server window is wide enough. Expiree also fails to end some waits: with an infinite opening time or bound it may never report expiry, and after a clock falls far back it stays false until the old time is reached again. Requests should never exceed the documented maximum, non-finite values should count as expired just as NaN does, and a clock that falls back by at least the bound should end the wait. Ordinary inputs must keep their results.

I start from what this policy promises: loading is bounded, and the bound is in time, never in frames. Two functions carry that promise. BorneEffectiveSecondes decides how long the wait may last, and Expiree decides whether that time is up. Each has inputs for which the promise quietly fails, always in the same direction: the wait runs longer than it should.

The first gap is in the requested duration. The comment on BorneDeProductionSecondes calls it the maximum loading request per seat, and its value is 15.0. In BorneEffectiveSecondes, though, that constant is only a replacement for a request that is NaN, infinite or negative. A finite request above it is compared with half of the server window and nothing else. So the constant acts as a default, while its comment describes a ceiling.

Values make this plain. For a request of 60.0 seconds and a server window of 200.0, the share of the window is 100.0, the request is smaller, and the present result is 60.0. An infinite request with the same window gives 15.0, so the absurd value is treated more strictly than the merely excessive one. With the ceiling applied, both give 15.0. With a window of 20.0, the 60.0 request gives 10.0 before and after, because the window share is still the tighter limit.

I could instead reword the comment and call the constant a default. That would settle the contradiction on paper and leave the loading time open to whatever number a setting holds. For a policy whose purpose is a bounded load, the documented maximum is the better reading, so I make the code follow it. This is a visible difference for anyone who passes more than 15.0 with a wide window, and it is intended.

The second gap is in Expiree. It guards against NaN in its three arguments, then evaluates maintenant - ouverteA >= borneSecondes. Infinity slips past that guard. If both instants are positive infinity, the subtraction itself produces NaN, and any comparison with NaN is false, so the function answers "not expired" for precisely the kind of value it meant to reject. A finite instant measured against an infinite opening gives negative infinity, which is also never enough. An infinite bound cannot be reached by any finite elapsed time.

The rule for NaN already states the intent: a value that means nothing counts as expiry. I extend that rule to every non-finite value instead of inventing a second treatment. Substituting BorneDeProductionSecondes for an infinite bound is tempting, but it would make Expiree choose a duration, which is the job of BorneEffectiveSecondes. That function already returns a finite number, so its result never runs into the stricter guard.

The third gap is a clock that goes backwards. The comment speaks of monotone time, but nothing in the function copes with a broken assumption. Take an opening at 1000.0, a current time of 3.0 and a bound of 10.0. The elapsed time is -997.0, the answer is false, and it remains false until the clock climbs to 1010.0. The wait is then governed by the size of the jump and not by the bound at all.

Treating any negative elapsed time as expiry would be the shortest cure, but I find it too harsh. A caller might read the opening time from a fresh sample and compare it with an instant taken slightly earlier in the same frame. The difference would be a tiny negative number, and a strict rule would abandon the load the moment it began. I have to assume such a pattern is possible among the callers, so it should keep working.

I therefore compare the size of the backward step with the bound itself. In the example, 997.0 is at least 10.0, so the request expires at once. For an opening at 10.0, a current time of 9.98 and a bound of 5.0, the step is about 0.02 and the answer stays false as today. No extra tolerance constant is needed. A backward step shorter than the bound can still lengthen the wait, but by less than one more bound, which is a limit the present code cannot offer.

This also tidies the zero bound. BorneEffectiveSecondes returns 0.0 when the server window is unknown, and its comment says that means no wait. Today an opening at 10.0 checked at 9.9 with a bound of 0.0 yields false, because -0.1 is not at least zero. With the size of the step compared instead, it yields true, which agrees with the comment. A negative finite bound likewise always reads as expired.

Finiteness is now asked of five values, so I put the test in one small private helper written with double.IsNaN and double.IsInfinity, the calls already used here. double.IsFinite would read well, but it depends on the target framework, and I have no reason to add that risk. The choice of an admissible request gets its own private helper too, keeping fallback and ceiling side by side. No public signature changes, and the comments on the class, the constant and the two functions have to state the new rules.

The existing tests already fix the ordinary behaviour: 15.0 with a window of 20.0 gives 10.0, 5.0 with 20.0 gives 5.0, a NaN request with 100.0 gives the production bound, and an infinite window gives 0.0. For Expiree, 12.5 against an opening of 10.0 and a bound of 2.5 is expired, 12.4 is not, and a NaN opening is. All of these hold under the new rules, since none involves a request above 15.0, an infinite instant or a backward clock.

New tests should pin the 60.0 request against windows of 200.0 and 20.0, infinity in each argument of Expiree, and both sides of the backward step, including one exactly equal to the bound, which counts as expired just as an equal forward step does. One point still has to be checked among the callers: whether any of them uses an infinite opening to mean "not opened yet". That would now read as expired, as a NaN opening already does, so such a caller should not ask the question before the request is open.

@@ -7,13 +7,19 @@
     /// octroi, le bilan du groupe, l'expiration de la fenetre en TEMPS (jamais en images), la
     /// phrase du motif terminal. Independant de Unity par construction : testable sans scene, sans
     /// horloge reelle, sans fichier.
+    /// Une duree ou un instant aberrant (non fini, demande excessive, horloge repartie de loin en
+    /// arriere) ne doit jamais laisser un groupe en attente sans fin : il abrege l'attente, il ne
+    /// la prolonge pas.
     /// </summary>
     public static class OnlineSeatChargementPolitique
     {
         /// <summary>L'avant des lignes <c>NET_CORPS_MATCH_CHARGEMENT</c>.</summary>
         public const string Tag = "NET_CORPS_MATCH_CHARGEMENT";
 
-        /// <summary>Demande maximale de chargement par siege, exprimee en TEMPS.</summary>
+        /// <summary>
+        /// Demande maximale de chargement par siege, exprimee en TEMPS. Sert a la fois de plafond
+        /// aux demandes trop longues et de repli aux demandes invalides.
+        /// </summary>
         public const double BorneDeProductionSecondes = 15.0;
 
         /// <summary>Part maximale de la fenetre serveur accordee au chargement.</summary>
@@ -75,28 +81,48 @@
         }
 
         /// <summary>
-        /// BorneEffective = min(demandee, fenetre * PartMaximaleDeLaFenetreServeur).
+        /// BorneEffective = min(demandee, BorneDeProductionSecondes,
+        /// fenetre * PartMaximaleDeLaFenetreServeur).
         /// Sans fenetre serveur connue, aucune attente. Une demande invalide retombe sur
-        /// <see cref="BorneDeProductionSecondes"/>.
+        /// <see cref="BorneDeProductionSecondes"/> ; une demande plus longue y est ramenee.
         /// </summary>
         public static double BorneEffectiveSecondes(double demandeeSecondes, double fenetreServeurSecondes)
         {
-            if (double.IsNaN(fenetreServeurSecondes) || double.IsInfinity(fenetreServeurSecondes)
-                || fenetreServeurSecondes <= 0.0)
+            if (!EstFini(fenetreServeurSecondes) || fenetreServeurSecondes <= 0.0)
                 return 0.0;
             double bornee = fenetreServeurSecondes * PartMaximaleDeLaFenetreServeur;
-            double demande = demandeeSecondes;
-            if (double.IsNaN(demande) || double.IsInfinity(demande) || demande < 0.0)
-                demande = BorneDeProductionSecondes;
+            double demande = DemandeAdmiseSecondes(demandeeSecondes);
             return demande < bornee ? demande : bornee;
         }
 
-        /// <summary>Expiration de la demande en TEMPS monotone ; une valeur NaN vaut expiration.</summary>
+        /// <summary>
+        /// Demande retenue avant la part de fenetre serveur : jamais invalide, jamais au-dela de
+        /// <see cref="BorneDeProductionSecondes"/>. Une demande nulle reste nulle : aucune attente.
+        /// </summary>
+        private static double DemandeAdmiseSecondes(double demandeeSecondes)
+        {
+            if (!EstFini(demandeeSecondes) || demandeeSecondes < 0.0)
+                return BorneDeProductionSecondes;
+            return demandeeSecondes > BorneDeProductionSecondes
+                ? BorneDeProductionSecondes
+                : demandeeSecondes;
+        }
+
+        /// <summary>
+        /// Expiration de la demande en TEMPS monotone. Une valeur non finie (NaN ou infinie) vaut
+        /// expiration. Un recul d'horloge au moins egal a la borne vaut aussi expiration : sinon
+        /// l'attente durerait jusqu'au retour a l'ancien instant. Un recul plus court, tel un
+        /// instant releve juste avant l'ouverture, laisse courir la demande.
+        /// </summary>
         public static bool Expiree(double ouverteA, double maintenant, double borneSecondes)
         {
-            if (double.IsNaN(ouverteA) || double.IsNaN(maintenant) || double.IsNaN(borneSecondes))
+            if (!EstFini(ouverteA) || !EstFini(maintenant) || !EstFini(borneSecondes))
                 return true;
-            return maintenant - ouverteA >= borneSecondes;
+            double ecoule = maintenant - ouverteA;
+            // Horloge en recul : c'est l'ampleur du recul qui se mesure a la borne.
+            if (ecoule < 0.0)
+                return -ecoule >= borneSecondes;
+            return ecoule >= borneSecondes;
         }
 
         /// <summary>Motif terminal du groupe pour un bilan clos ou au bord d'expiration.</summary>
@@ -140,5 +166,11 @@
                 default: return MotifAucunCorpsAttendu;
             }
         }
+
+        /// <summary>Une duree ou un instant exploitable : ni NaN, ni infini.</summary>
+        private static bool EstFini(double valeur)
+        {
+            return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+        }
     }
 }
